When connecting to a device fails, the exception usually has no message. Only one failure has any text, and that text just says the connection failed. An unreachable device, refused access, a missing service and a notification setup failure therefore look alike. Each connect failure should say which step failed and give the status Windows reported, if any, so users and maintainers can act on it.

ConnectAsync can reject a connection in five places: the service query status, a missing service, the characteristic query status, a missing characteristic, and the status of the write that turns on notifications. Four of these throw a bare Exception, so the caller only gets the framework's generic text. The fifth says "Error: Failed to connect to device.", which confirms the failure without saying that the characteristic was what could not be found. At three of the five points the code holds a GattCommunicationStatus that explains the failure, and it discards it at the throw.

I want to keep the exception type as it is. A dedicated exception class or a result value like the one WriteAsync returns would also carry the status, but either would widen what callers have to know, while the actual gap is only the missing text. Callers that catch Exception keep working. All messages will start with the sentence the one existing message already uses, so code that looks for that beginning still matches. Code that compares the whole text of the missing-characteristic message would notice the difference, because that message becomes longer. I accept this, since otherwise that case would be the only one that does not name its step.

The three status failures share one format, so a small private helper builds the exception from the step, the status and an optional protocol error code. Both query results expose that code as a nullable byte, and it is worth including because ProtocolError alone says little. The descriptor write returns only a status, so there the code is omitted. I could switch to a variant of that call that returns more detail, but that would change how the device is addressed just to improve a message. The two missing-item cases have no failing status to report, because the query itself succeeded, so they get fixed sentences instead.

Take a device that is out of range, where the service query gives Unreachable. Today the caller sees only the generic exception text. With the change it sees "Error: Failed to connect to device. Could not read the services: Unreachable." If the characteristic query gives ProtocolError with code 5, today's text is again generic, and the new one ends with "Could not read the characteristics: ProtocolError (protocol error 0x05)." When the code is null, the bracketed part is left out entirely, so no empty value appears.

The checks, their order and the calls between them stay the same, so a successful connect behaves as before. The comment saying that only one failure has a message becomes false and has to be reworded. Tests should pin down that each of the five failures gives a distinct message with the common beginning, that the status name appears in the three status cases, and that the protocol code appears only when there is one. The WinRT result types are probably hard to fake, so the helper's formatting may have to be checked through a real device or a thin seam.

@@ -39,21 +39,36 @@
 
         public string Id => device.BluetoothDeviceId.Id;
 
+        /// <summary>
+        /// Builds the exception for a connect step that Windows answered with a failure status.
+        /// The protocol error code is added only when there is one.
+        /// </summary>
+        private static Exception CreateConnectException(string step, GattCommunicationStatus status, byte? protocolError = null)
+        {
+            string message = $"Error: Failed to connect to device. Could not {step}: {status}";
+            if (protocolError.HasValue)
+            {
+                message += $" (protocol error 0x{protocolError.Value:X2})";
+            }
+
+            return new Exception(message + ".");
+        }
+
         public async Task ConnectAsync()
         {
             GattDeviceServicesResult serviceResult = await device.GetGattServicesForUuidAsync(new Guid("06d790c5-59cc-4c9b-90e3-9b6cb794d8a3"));
-            // Every failure in this method throws a plain Exception, and only one of them has a
-            // message.
+            // Every check that fails in this method throws a plain Exception whose message names
+            // the step that went wrong.
             if (serviceResult.Status != GattCommunicationStatus.Success)
             {
-                throw new Exception();
+                throw CreateConnectException("read the services", serviceResult.Status, serviceResult.ProtocolError);
             }
 
             // Only the first service with this UUID is used.
             GattDeviceService service = serviceResult.Services.FirstOrDefault();
             if (service == null)
             {
-                throw new Exception();
+                throw new Exception("Error: Failed to connect to device. The expected service was not found.");
             }
 
             // The finally block disposes the service if any later step throws, so a failed connect
@@ -63,13 +78,13 @@
                 GattCharacteristicsResult characteristicResult = await service.GetCharacteristicsForUuidAsync(new Guid("670d1ca6-02ef-4e1b-bcf7-ac02cc830edc"));
                 if (characteristicResult.Status != GattCommunicationStatus.Success)
                 {
-                    throw new Exception();
+                    throw CreateConnectException("read the characteristics", characteristicResult.Status, characteristicResult.ProtocolError);
                 }
 
                 GattCharacteristic characteristic = characteristicResult.Characteristics.FirstOrDefault();
                 if (characteristic == null)
                 {
-                    throw new Exception("Error: Failed to connect to device.");
+                    throw new Exception("Error: Failed to connect to device. The expected characteristic was not found.");
                 }
 
                 // Writing Notify to the client configuration descriptor asks the device to push
@@ -77,7 +92,7 @@
                 GattCommunicationStatus status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.Notify);
                 if (status != GattCommunicationStatus.Success)
                 {
-                    throw new Exception();
+                    throw CreateConnectException("turn on notifications", status);
                 }
 
                 characteristic.ValueChanged += OnGattCharacteristicValueChanged;
